A static load case keeps its loads in per-element groups (nodes, frames, shells, plus automatic frame loads), but it offers no way to work with them by element. Callers must search the lists themselves to find the loads of a given element, to add a load without creating a second group for the same element, or to drop everything an element carries when it leaves the structure. The same element can easily end up with several groups. The case should let callers look up, add to and remove an element's loads directly, and tidy away groups that have become empty.

Today the partial class exposes the groups only as lists: `NodeLoads`, `FrameLoads`, `ShellLoads` and `AutomaticLoads`, each a `List<...LoadGroup>` with a getter and nothing else. Each group pairs one element with a `List<Load>`. Nothing ties an element to at most one group. Any code that wants to put a load on a node has to scan `NodeLoads` for a group whose `Node` is that node, create one if none is found, and then add the load. Forgetting the scan and calling `NodeLoads.Add(new NodeLoadGroup(node))` silently produces a second group for the same node. Nothing in the class prevents that, and nothing would ever merge the two.

Removal has the same problem. If a frame is deleted from the structure, its loads sit in `FrameLoads` and possibly also in `AutomaticLoads`, because the copy logic elsewhere fills both lists with frame groups. A caller has to know to clean both. The class knows this better than any caller does, so the bookkeeping belongs here, beside the lists.

My plan is to give the case one lookup per element kind, overloaded on `NodeFE`, `FrameFE` and `ShellFE`. Each returns the existing group or null, and with `create` set it adds a fresh empty group and returns that instead. The frame overload looks only in `FrameLoads`. Automatic frame loads get their own lookup, because they are rebuilt on every solve and mixing them with user loads under one name would hide which list is touched. On top of the lookups sit `AddLoad` overloads that always go through the lookup with `create` true, so the one-group-per-element rule holds whenever callers use them.

The code itself suggests another option: turn the lists into dictionaries keyed by element. I reject that. The properties are public `List<T>`, other code calls `.Add` on them directly (the copy routine does `copyloadcase.NodeLoads.Add(...)`), and list order probably matters when loads are assembled. Changing the type would break callers and might change the order of loads. A linear `FirstOrDefault` over the list is cheap next to an analysis and keeps every existing use intact. The lookups need `System.Linq`, and the argument checks need `System`, so both imports go in at the top.

For removal I add `RemoveLoadsOf` overloads that return whether anything was removed. The frame overload calls `RemoveAll` on both `FrameLoads` and `AutomaticLoads` and adds the two counts. That is the one place where the element's loads really live in two lists. Node and shell groups live in a single list each.

The last piece is clearing empty groups. Once loads are removed from a group by hand, or once copying filters out every load flagged `IsNoFlag` (`ElementLoadCopier.Copy` skips those), a group can be left holding nothing. Each group class gets an `IsEmpty` property that is true when `Loads.Count == 0`. The case gets `RemoveEmptyLoadGroups`, which drops such groups from all four lists and returns the total dropped. I put `IsEmpty` on the group classes, not as an inline lambda on `Loads.Count`, because it reads better at the call site and is useful to callers too.

For edge cases: a null element passed to a lookup throws `ArgumentNullException`. Otherwise, with `create` true, it would add a group whose element is null, and that would break any later code that reads `Node`, `Frame` or `Shell`. A null load passed to `AddLoad` also throws. Null loads in a group would probably fail later inside `ElementLoadCopier.Copy`, where `load.IsNoFlag` is read without a check. `RemoveLoadsOf` does not throw on null. It simply removes whatever groups already point at null, which is harmless and can only clean up.

Element matching uses `==`, which is reference equality unless the element types overload it. That is probably right, because the groups already hold the element instances directly. One naming detail inside the class: `AutomaticLoads` is both the list property and a namespace. In expression position, as in `AutomaticLoads.FirstOrDefault(...)`, simple-name lookup finds the property first. The existing `new AutomaticLoads.AutomaticSelfWeightLoad(...)` sits in a type context and still resolves to the namespace, so both uses keep working.

Take an example. A case has one node group for node N holding one load. Calling `AddLoad(N, second)` finds the existing group through `GetLoadGroup(N, true)`, so `NodeLoads.Count` stays 1 and that group's `Loads.Count` becomes 2. Under the present code, a caller who skips the search ends up with `NodeLoads.Count` at 2, with two groups for N. Calling `GetLoadGroup(M)` for a node M with no group returns null and leaves the count at 1. `GetLoadGroup(M, true)` makes it 2 and returns the new empty group, whose `IsEmpty` is true. A following `RemoveEmptyLoadGroups()` returns 1 and brings `NodeLoads` back to the single group for N.

A second example: frame F has one group in `FrameLoads` and one in `AutomaticLoads`. `RemoveLoadsOf(F)` removes both, so the summed count is 2 and the call returns true. A second call finds nothing and returns false. A shell without loads gives false straight away.

None of this changes existing behaviour. The lists, their types and their getters stay as they are. `CreateCopy` on the groups, `ElementLoadCopier` and `CreateOrUpdateAutomatikLoad_SelfWeight` are not altered, and code that fills the lists directly still compiles and runs as before. The only risk is a name clash with another part of the partial class. That still has to be checked, but I do not expect one, since the class currently only builds and copies groups.

Tests should pin down several things. Repeated `AddLoad` calls on one element leave exactly one group. A lookup without `create` never changes a list. A lookup with `create` adds exactly one group and returns the same instance on the next call. `RemoveLoadsOf` on a frame clears both the user and the automatic lists. `RemoveEmptyLoadGroups` returns the right total across all four lists and leaves non-empty groups in their original order. Null elements and null loads should throw from the lookup and add methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENTEZO.FiniteElements.Loads.LoadCases
 {
@@ -17,24 +19,119 @@
         public List<ShellLoadGroup> ShellLoads { get; } = new List<ShellLoadGroup>();
 
         /// <summary>
+        /// The group holding the loads of the node, frame or shell in this case. When the element
+        /// has no group yet a new empty one is added and returned if create is true, otherwise
+        /// null is returned. Frame groups are looked up in FrameLoads only.
+        /// </summary>
+        public NodeLoadGroup GetLoadGroup(NodeFE node, bool create = false)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            var group = NodeLoads.FirstOrDefault(g => g.Node == node);
+            if (group == null && create) NodeLoads.Add(group = new NodeLoadGroup(node));
+            return group;
+        }
+
+        public FrameLoadGroup GetLoadGroup(FrameFE frame, bool create = false)
+        {
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+            var group = FrameLoads.FirstOrDefault(g => g.Frame == frame);
+            if (group == null && create) FrameLoads.Add(group = new FrameLoadGroup(frame));
+            return group;
+        }
+
+        public ShellLoadGroup GetLoadGroup(ShellFE shell, bool create = false)
+        {
+            if (shell == null) throw new ArgumentNullException(nameof(shell));
+            var group = ShellLoads.FirstOrDefault(g => g.Shell == shell);
+            if (group == null && create) ShellLoads.Add(group = new ShellLoadGroup(shell));
+            return group;
+        }
+
+        /// <summary>
         /// Frame loads made automatically (self weight, snow, wind); always added to the load
         /// vector.
         /// </summary>
         public List<FrameLoadGroup> AutomaticLoads { get; } = new List<FrameLoadGroup>();
 
         /// <summary>
+        /// The automatic load group of the frame; made and added when create is true and the
+        /// frame has none yet, otherwise null when missing.
+        /// </summary>
+        public FrameLoadGroup GetAutomaticLoadGroup(FrameFE frame, bool create = false)
+        {
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+            var group = AutomaticLoads.FirstOrDefault(g => g.Frame == frame);
+            if (group == null && create) AutomaticLoads.Add(group = new FrameLoadGroup(frame));
+            return group;
+        }
+
+        /// <summary>
         /// The automatic load (snow, wind, temperature) the case makes on the structure each time
         /// it is solved (CreateAutomaticLoad).
         /// </summary>
         public AutomaticLoads.AutomaticLoad AutomaticLoad { get; set; }
 
         /// <summary>
+        /// Adds the load to the group of the node, frame or shell, making the group when the
+        /// element has none yet, so that every element keeps a single group in the case.
+        /// </summary>
+        public void AddLoad(NodeFE node, Load load)
+        {
+            if (load == null) throw new ArgumentNullException(nameof(load));
+            GetLoadGroup(node, true).Loads.Add(load);
+        }
+
+        public void AddLoad(FrameFE frame, Load load)
+        {
+            if (load == null) throw new ArgumentNullException(nameof(load));
+            GetLoadGroup(frame, true).Loads.Add(load);
+        }
+
+        public void AddLoad(ShellFE shell, Load load)
+        {
+            if (load == null) throw new ArgumentNullException(nameof(load));
+            GetLoadGroup(shell, true).Loads.Add(load);
+        }
+
+        /// <summary>
         /// Makes the self-weight load of every element of the structure for this case, scaled by
         /// the factor, and adds it to the element.
         /// </summary>
         private void CreateOrUpdateAutomatikLoad_SelfWeight(FeStructure yapı, float selfweightfactor)
         {
             new AutomaticLoads.AutomaticSelfWeightLoad(selfweightfactor).CreateAutomaticLoad(yapı, this);
+        }
+
+        /// <summary>
+        /// Removes every load group of the node, frame or shell from the case; for a frame the
+        /// automatic loads go as well. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveLoadsOf(NodeFE node)
+        {
+            return NodeLoads.RemoveAll(g => g.Node == node) > 0;
+        }
+
+        public bool RemoveLoadsOf(FrameFE frame)
+        {
+            var removed = FrameLoads.RemoveAll(g => g.Frame == frame);
+            removed += AutomaticLoads.RemoveAll(g => g.Frame == frame);
+            return removed > 0;
+        }
+
+        public bool RemoveLoadsOf(ShellFE shell)
+        {
+            return ShellLoads.RemoveAll(g => g.Shell == shell) > 0;
+        }
+
+        /// <summary>
+        /// Drops the groups left without any load and returns how many were dropped.
+        /// </summary>
+        public int RemoveEmptyLoadGroups()
+        {
+            return NodeLoads.RemoveAll(g => g.IsEmpty)
+                + FrameLoads.RemoveAll(g => g.IsEmpty)
+                + ShellLoads.RemoveAll(g => g.IsEmpty)
+                + AutomaticLoads.RemoveAll(g => g.IsEmpty);
         }
     }
 
@@ -59,6 +156,11 @@
         public NodeLoadGroup(NodeFE node) { Node = node; }
 
         /// <summary>
+        /// True when the group holds no load.
+        /// </summary>
+        public bool IsEmpty => Loads.Count == 0;
+
+        /// <summary>
         /// Copy on another node, every load scaled; loads flagged IsNoFlag are left out.
         /// </summary>
         public NodeLoadGroup CreateCopy(NodeFE node, double scaler, LoadAddType? modifyaddtype)
@@ -79,6 +181,8 @@
 
         public FrameLoadGroup(FrameFE frame) { Frame = frame; }
 
+        public bool IsEmpty => Loads.Count == 0;
+
         public FrameLoadGroup CreateCopy(FrameFE frame, double scaler, LoadAddType? modifyaddtype)
         {
             var copy = new FrameLoadGroup(frame);
@@ -96,6 +200,8 @@
         public List<Load> Loads = new List<Load>();
 
         public ShellLoadGroup(ShellFE shell) { Shell = shell; }
+
+        public bool IsEmpty => Loads.Count == 0;
 
         public ShellLoadGroup CreateCopy(ShellFE shell, double scaler, LoadAddType? modifyaddtype)
         {
